A Dratatia design file gives out its output file names only one index at a time, next to a separate count, so managed code that wants the full set has to write the counting loop itself. Let managed callers get all output file names of a design file in one call, in index order, and empty when there are none. The COM contract must stay exactly as it is for existing clients and implementers.

The contract offers two members for output files: Get_OutputFileCount returns an int, and Get_OutputFileNames, despite its plural name, takes argIndex and returns a single BSTR as a string. Nothing returns the whole set. Anyone who wants to list the outputs has to read the count, pick the right bounds and loop. The plural name makes this easier to misread, and there is no comment on the member that says it yields one name per call.

The obvious place for a whole-set call is the interface itself, but I don't want it there. These members carry runtime MethodImpl and MarshalAs attributes, so this is a COM contract, and its member order is its layout. A further member would add a slot that existing native clients and implementers know nothing of, and any managed class implementing the interface would stop compiling until it supplied a body. A default body in the interface avoids the compile break but still touches the contract, and it depends on runtime support I would rather not assume. An extension method in a static class beside the interface gives callers the same call syntax and leaves the contract alone. I mark the class ComVisible(false), since it is purely for managed code.

Take a file whose count is 2 and whose names at indexes 0 and 1 are "board.sch" and "board.pcb". Today Get_OutputFileNames(0) gives "board.sch" and a second call with 1 gives "board.pcb"; the caller joins them. With Get_AllOutputFileNames, one call returns an array of length 2 holding "board.sch" and then "board.pcb". For a file with a count of 0, the caller today must know to make no indexed call at all; the new method returns an empty array and makes none either.

The count is read once, before the loop, so the array size and the loop bound cannot disagree. A negative count would make the array allocation throw, so anything at or below zero takes the empty path, just as a plain counting loop would do nothing. If an implementer returns a null string for some index, it stays null at that position, which keeps array positions equal to indexes. Errors from either member pass through to the caller unchanged. The one assumption is that indexes start at 0: that is probably so, given an argIndex paired with a count, but the signatures do not state it, and it still has to be checked against the implementing class.

A test can use a small managed stand-in for the interface. It should pin down that counts of 0 and -1 give an empty array without any indexed call, that a count of 2 asks for indexes 0 and 1 in that order and nothing beyond, and that the count is read only once. I also put a short comment on Get_OutputFileNames saying that it returns one name and pointing to the whole-set call, because that member is where a reader will look first.

@@ -35,6 +35,10 @@
         [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         int Get_OutputFileCount();
 
+        /// <summary>
+        /// Returns the one output file name at the given index. Managed callers that want all of them
+        /// can use <see cref="DratatiaFileExtensions.Get_AllOutputFileNames"/>.
+        /// </summary>
         [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Get_OutputFileNames(int argIndex);
@@ -65,4 +69,32 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_HasPSpiceParts();
     }
+
+    /// <summary>
+    /// Managed helpers on top of IDratatiaFile. They are extension methods and not members, because
+    /// a new member would change the layout of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DratatiaFileExtensions
+    {
+        /// <summary>
+        /// Returns every output file name in index order, or an empty array when there is none.
+        /// </summary>
+        public static string[] Get_AllOutputFileNames(this IDratatiaFile argFile)
+        {
+            int count = argFile.Get_OutputFileCount();
+            if (count <= 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] names = new string[count];
+            for (int index = 0; index < count; index++)
+            {
+                names[index] = argFile.Get_OutputFileNames(index);
+            }
+
+            return names;
+        }
+    }
 }
